The logo and splash lookup takes only a token and returns every entry, so a client that serves one app must download and sort through the others' settings. Let callers optionally send an appName and get only that app's entries. Requests without it must behave as today.

Request30 carries a single token, and whatever array ends up in array64Image goes straight into response.data. A caller has no way to say which app it is asking for, so one that serves a single app receives all the entries and has to pick its own out. The entries probably carry an integer appName next to the image and colour. That key and its exact spelling come from the stored procedure's JSON, so they still have to be checked against real output.

I want an optional appName on Request30, applied just before response.data is set. Passing it to the stored procedure as another parameter would be the other route, but that needs a matching database change, and a procedure that does not know the parameter would reject the call. Filtering the array here keeps the database contract alone. The property is a nullable int, so leaving it out is distinct from asking for app 0. Existing callers post only a token, including the catalogue tests, one of which expects Activo 0 for an unknown token. For them the filter is skipped and the same array is assigned.

Take an array with {"urlsplash":"a.png","appName":1} and {"urlsplash":"b.png","appName":2}. Today a request with appName 2 still gets both, since the value has nowhere to go. With the filter it gets only the b.png entry, and with appName 7 it gets an empty array. I leave ResponseCode, Message and Activo as they are in that case, because the token itself is still good.

I compare the values as text, so 2 and "2" in the JSON both match, and an entry with no appName is simply left out instead of raising an error. If array64Image is null, the filter has to step aside so that null is passed on as it is now. Tests should pin down a matching app, an app with no entries, an entry lacking appName, and a token-only request that still returns everything.

@@ -128,6 +128,22 @@
 
                             array64Image = arrayImage;
 
+                            // With an appName in the request, only the entries of that app are
+                            // returned; entries without an appName are left out.
+                            if (request.appName.HasValue && array64Image != null)
+                            {
+                                string appName = request.appName.Value.ToString();
+                                JArray arrayApp = new JArray();
+
+                                foreach (JToken entry in array64Image)
+                                {
+                                    if (Convert.ToString(entry["appName"]) == appName)
+                                        arrayApp.Add(entry);
+                                }
+
+                                array64Image = arrayApp;
+                            }
+
                             response.data = array64Image;
 
                         }
@@ -165,6 +181,11 @@
         public class Request30
         {
             public string token { get; set; }
+
+            /// <summary>
+            /// Optional; limits the returned data to one app. Without it every entry is returned.
+            /// </summary>
+            public int? appName { get; set; }
         }
     }
 }
